While chasing its bound character, the companion never settles on an axis it has already lined up. It keeps stepping past the target and back, so it shakes up and down on a level approach. On a vertical approach it flips left and right every frame. After long frames it can even step over the arrival area repeatedly. The chase should close each axis smoothly, stay there, and turn only when the character is really on the other side. Speeds, the default arrival distance and facing on probe hits should stay as they are. The arrival area should also be adjustable in the inspector.

The chase in the 移动 state builds 方向 from two comparisons, and both components always come out as 1 or -1. There is no zero case: when the positions on an axis are equal, the positive branch wins. The position then moves by a full step on both axes, whatever distance is left. That is fine while both gaps are large, but wrong as soon as one gap is smaller than a step, because the effect then steps past the target and has to come back on the next frame.

The horizontal case looks worst, because the facing hangs off the same comparison. Take a target at (10, 5), the effect at (10.1, 0), speed 17 and a deltaTime of 0.02. The x step is 0.34 and the y step is 0.17. The first frame goes left to 9.76, the second goes right to 10.1, the third left again. Each time the target lands on the other side, 攻击方向 and the rotation flip with it.

That does not end quickly. The y gap has to shrink from 5 to 0.6 before the arrival test passes, which takes 26 frames at 0.17 per frame. For about half a second the sprite mirrors itself every frame while rising. With a clamped step, the first frame lands on x = 10, the facing is set to the left once, and the remaining frames only climb. The number of frames until arrival stays at 26.

The vertical case is milder but more common, since a level approach is ordinary. With equal y and an x gap of 8, the y comparison falls into the else branch and pushes the effect up by 0.17. The next frame pulls it back down, and so on for the 18 frames it takes to bring x within 2. With a clamped step, y does not move at all, because the remaining distance is zero.

There is also a case where this is more than cosmetic. At a deltaTime of 0.15 the y step is 1.275, while the arrival window is only 1.2 tall. An effect 0.62 below the target jumps to 0.655 above it, then back to 0.62 below, and neither position passes the 0.6 test. While frames stay that long, the companion bounces around its target without ever reaching 检测. Clamping puts it on the target's y on the first frame.

Mathf.MoveTowards says exactly what is wanted here. It moves by at most the given step and returns the target itself when the rest is shorter. UnityEngine is already used throughout this code, so nothing needs importing. I keep the two steps as they are, 移动速度 times deltaTime for x and half of that for y, so a long approach covers the same distance per frame as today, and the whole four-way direction tree disappears.

One alternative is to freeze an axis once it is inside the arrival window. I don't want that: the companion would then stop up to 2 units to the side while y is still closing, whereas today it carries on towards the same x. Normalising the direction is another tempting cleanup, but it would slow every diagonal approach and still overshoot on the last step. Neither is what is being asked for, so the per-axis clamp is the smaller and more faithful change.

The facing rule needs no dead zone once the overshoot is gone. It already leaves the facing alone when the x positions are equal, and after a clamped step they are equal. If the bound character walks to one side during the chase, the comparison sees it on that side, the effect turns once and follows. A tiny rounding difference could in theory appear if 特效底座 sits under a transformed parent, which is worth a look in the scene, but I won't add a tolerance on speculation.

That facing rule is written out three times: in the chase and in both probe branches of 命中回调. All three compare the target's x with the effect's x and turn only if 攻击方向 points the wrong way. I move it into 面向位置, which takes a position, so the chase passes the bound character's base and the callback passes that of the hit target. The conditions and the assigned values stay the same, so probe hits turn the effect exactly as before.

The arrival test is duplicated too, once at the end of the chase and once in 皮卡丘移动, where it decides whether a chase is needed at all. These two must agree; if one were tuned without the other, a chase could start and end on the same spot, or be skipped when it should run. Both now ask 已到达绑定角色, so there is a single definition of being close enough.

The limits themselves become a serialized field, 到达范围, next to the speed and the interval. Speed and window belong together: a faster companion may need a wider stop area, and today only the speed can be set in the inspector. The default is (2, 0.6), and the comparison stays inclusive, so nothing shifts until somebody edits it. Existing prefabs have no stored value for the field and should pick up the initializer.

The order within the chase frame stays as it is: face first, using the positions before the move, then move, then test arrival with the new position. Because of that last part, 已到达绑定角色 has to read the transforms fresh rather than take the positions captured at the top of the block. It also dereferences 绑定角色 without a check of its own. In 皮卡丘移动 the call sits inside the existing truth test, and in the chase the old lines dereferenced it just as directly.

Some comments become untrue and have to follow. The one saying that movement continues on an aligned axis describes the very behaviour I am removing. The arrival comment quotes fixed numbers that are now only defaults, and the summary at the top calls the chase diagonal, when it now turns into a straight line once one axis is closed. The step arithmetic in the example still holds, so I keep it with the limit on the last step added.

A test should place the effect at (10.1, 0) with the target at (10, 5), run several frames, and check that x stays at 10 and 攻击方向 changes at most once. A level approach should leave y untouched throughout. A long frame starting 0.62 below the target should end in 检测. For the callback, a hit on each side and one at equal x should give the same facing as now, and offsets of exactly 2 and 0.6 should still count as arrived, within float precision.

@@ -1,7 +1,7 @@
 /*
  * Runs a companion effect bound to a character (绑定角色) as a string-keyed state machine held in
  * 行动状态, and each change of state is paired with a call to 特效转阶段(""). While the state is 待机, a
- * countdown runs out and the companion either starts chasing its bound character diagonally (移动)
+ * countdown runs out and the companion either starts chasing its bound character axis by axis (移动)
  * or, if already close, switches to 检测. Animation events in B动画事件 fire per clip and frame: the 检测
  * clip spawns a wide probe box, and the other clips spawn attack boxes, move the effect, play
  * sounds and shake the screen. When the probe hits, 命中回调 uses a weighted roll in 皮卡丘攻击 to pick 攻击
@@ -18,6 +18,9 @@
     private float 移动速度 = 17;
     [SerializeField]
     private float 行动间隔 = 15;
+    // Largest x and y distance from the bound character that still counts as having reached it.
+    [SerializeField]
+    private Vector2 到达范围 = new Vector2(2, 0.6f);
 
     [SerializeField]
     private string 行动状态;
@@ -132,50 +135,19 @@
         // character dies.
         if (行动状态 == "移动")
         {
-            // Each component of the direction is always ±1, never zero. When x or y are equal, the
-            // positive branch is chosen, so movement continues on an axis that is already aligned.
-            Vector2 方向 = Vector2.zero;
-            if (绑定角色.底座位置.position.x < 特效底座.transform.position.x)
-            {
-                if (绑定角色.底座位置.position.y < 特效底座.transform.position.y)
-                {
-                    方向 = new Vector2(-1, -1);
-                }
-                else
-                {
-                    方向 = new Vector2(-1, 1);
-                }
-            }
-            else
-            {
-                if (绑定角色.底座位置.position.y < 特效底座.transform.position.y)
-                {
-                    方向 = new Vector2(1, -1);
-                }
-                else
-                {
-                    方向 = new Vector2(1, 1);
-                }
-            }
-            // Turns the effect to face the bound character while chasing. When the x positions are
-            // equal, neither branch runs and the facing is kept.
-            if (绑定角色.底座位置.position.x > 特效底座.transform.position.x && 攻击方向 == -1)
-            {
-                攻击方向 = 1;
-                特效底座.transform.rotation = Quaternion.identity;
-            }
-            else if (绑定角色.底座位置.position.x < 特效底座.transform.position.x && 攻击方向 == 1)
-            {
-                攻击方向 = -1;
-                特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
-            }
+            Vector3 目标位置 = 绑定角色.底座位置.position;
+            Vector3 当前位置 = 特效底座.transform.position;
+            // Turns the effect to face the bound character while chasing.
+            面向位置(目标位置);
             // Example: at deltaTime 0.02, the x step is 17 × 0.02 = 0.34 and the y step is 17 ×
-            // 0.5 × 0.02 = 0.17. The direction is not normalised, so a diagonal step is longer
-            // than either axis step.
-            特效底座.transform.position = new Vector3(特效底座.transform.position.x + 移动速度 * 方向.x * Time.deltaTime, 特效底座.transform.position.y + 移动速度 * 0.5f * 方向.y * Time.deltaTime, 0);
-            // Arrival window is |dx| ≤ 2 and |dy| ≤ 0.6, the same test 皮卡丘移动 uses. Reaching it
-            // ends the chase by switching to 检测.
-            if (Math.Abs(绑定角色.底座位置.position.x - 特效底座.transform.position.x) <= 2 && Math.Abs(绑定角色.底座位置.position.y - 特效底座.transform.position.y) <= 0.6f)
+            // 0.5 × 0.02 = 0.17. Each axis moves on its own and its last step is cut short at the
+            // target, so an axis that is already aligned stays still.
+            float 横向步长 = 移动速度 * Time.deltaTime;
+            float 纵向步长 = 移动速度 * 0.5f * Time.deltaTime;
+            特效底座.transform.position = new Vector3(Mathf.MoveTowards(当前位置.x, 目标位置.x, 横向步长), Mathf.MoveTowards(当前位置.y, 目标位置.y, 纵向步长), 0);
+            // The same arrival test 皮卡丘移动 uses, taken after the move. Passing it ends the chase
+            // by switching to 检测.
+            if (已到达绑定角色())
             {
                 皮卡丘检测();
             }
@@ -188,7 +160,7 @@
         // here. The state then stays 待机, and Update reloads the countdown.
         if (绑定角色)
         {
-            if (Math.Abs(绑定角色.底座位置.position.x - 特效底座.transform.position.x) <= 2 && Math.Abs(绑定角色.底座位置.position.y - 特效底座.transform.position.y) <= 0.6f)
+            if (已到达绑定角色())
             {
                 皮卡丘检测();
             }
@@ -206,6 +178,32 @@
     {
         行动状态 = "检测";
         特效转阶段("");
+    }
+    /// <summary>
+    /// True when the effect is within 到达范围 of the bound character on both axes, limits included.
+    /// The caller must make sure that 绑定角色 exists.
+    /// </summary>
+    private bool 已到达绑定角色()
+    {
+        Vector3 距离 = 绑定角色.底座位置.position - 特效底座.transform.position;
+        return Math.Abs(距离.x) <= 到达范围.x && Math.Abs(距离.y) <= 到达范围.y;
+    }
+    /// <summary>
+    /// Turns the effect toward a position. When the x positions are equal, neither branch runs and
+    /// the facing is kept.
+    /// </summary>
+    private void 面向位置(Vector3 位置)
+    {
+        if (位置.x > 特效底座.transform.position.x && 攻击方向 == -1)
+        {
+            攻击方向 = 1;
+            特效底座.transform.rotation = Quaternion.identity;
+        }
+        else if (位置.x < 特效底座.transform.position.x && 攻击方向 == 1)
+        {
+            攻击方向 = -1;
+            特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
+        }
     }
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound. Type 0 gives 攻击 one time in 3 and
@@ -702,18 +700,8 @@
         {
             if (行动状态 == "检测")
             {
-                // Turns to face the target that was hit. When the x positions are equal, the
-                // facing is kept.
-                if (命中目标.底座位置.position.x > 特效底座.transform.position.x && 攻击方向 == -1)
-                {
-                    攻击方向 = 1;
-                    特效底座.transform.rotation = Quaternion.identity;
-                }
-                else if (命中目标.底座位置.position.x < 特效底座.transform.position.x && 攻击方向 == 1)
-                {
-                    攻击方向 = -1;
-                    特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
-                }
+                // Turns to face the target that was hit.
+                面向位置(命中目标.底座位置.position);
                 // Type 1 always resolves to 攻击.
                 皮卡丘攻击(1);
             }
@@ -722,16 +710,7 @@
         {
             if (行动状态 == "检测")
             {
-                if (命中目标.底座位置.position.x > 特效底座.transform.position.x && 攻击方向 == -1)
-                {
-                    攻击方向 = 1;
-                    特效底座.transform.rotation = Quaternion.identity;
-                }
-                else if (命中目标.底座位置.position.x < 特效底座.transform.position.x && 攻击方向 == 1)
-                {
-                    攻击方向 = -1;
-                    特效底座.transform.rotation = new Quaternion(0, 180, 0, 0);
-                }
+                面向位置(命中目标.底座位置.position);
                 // If the 替身 cooldown is running or the bound character has no 奥义 points, type 3
                 // gives 攻击 2 times in 3. Otherwise type 2 gives 攻击 3 times in 5.
                 if (绑定角色.替身冷却计时 > 0 || 绑定角色.当前奥义点数 <= 0)
